The properties panel keeps a history of the entities shown and offers a way back, but a step back throws the entity left behind away. After following a "Contenuto in" link or going back one step too far, there is no way to return except finding the entity again in the tree or the viewer. We want the history to work like a browser's. Going back keeps what was left so it can be reached going forward, and any earlier or later entry can be jumped to directly. Opening a new entity drops the forward part. Each entry needs a readable label so the panel can list it.

Today the history of the properties panel is a single list, `SelectionHistory`, whose last element is the entity in view. `LoadProperties` appends the id when `addToHistory` is true and the id differs from the last one. `GoBack` returns early when fewer than two entries exist; otherwise it removes the last entry and loads the new last one without adding it again. The removed entry is simply dropped, so going back is a one-way operation.

That is the gap. A user who follows the "Parte di" link of an element to its storey and presses back returns to the element, but cannot return to the storey without clicking the link again. With a longer chain it is worse: history [A, B, C] becomes [A, B] after one step back, and C can only be reached by finding it again in a tree or in the viewer. The panel is meant for browsing the relations of an entity, so a forward step is the natural counterpart.

I keep `SelectionHistory` exactly as it is: the list of entities up to and including the one in view. The header component disables its back button while `SelectionHistory.Count` is at most one. `Highlightable` and `HighlightCurrent` read `SelectionHistory[^1]` as the entity in view. Both keep working only if the last entry stays the current one. A single list with a cursor, the other shape the code suggests, would break both: `Count` would no longer mean "how far back you can go", and `[^1]` would no longer be the entity in view. So the entries left behind go into a separate private list, `_forward`, used as a stack whose last element is the next entity to go forward to.

`GoBack` now pushes the entry it leaves onto `_forward` before removing it from `SelectionHistory`. A new `GoForward` pops the top of `_forward`, appends it to `SelectionHistory` and loads it with `addToHistory` false, the same way `GoBack` loads its target. With [A, B, C], one step back gives history [A, B] and forward [C]. A step forward gives [A, B, C] again with forward empty. Today the same step back gives [A, B], and C is gone.

A browser also forgets the forward part once you go somewhere new, and so must this. In `LoadProperties` the branch that appends a new id now also clears `_forward`. That branch runs only when the id differs from the current last entry. So reloading the entity in view, for instance selecting the tree row of the entity already shown, keeps the forward part. Opening anything new discards it. From [A, B] with forward [C], selecting D gives [A, B, D] with forward empty. `SetSelection` reaches this through `LoadProperties(nodes[0].ID, true)` when a single node is selected. A link click in the grid reaches it through `LoadProperties(newId, true)`. Both count as new navigation, which is right.

For a history menu, single steps are not enough, so I add `GoBackTo(index)` and `GoForwardTo(index)`. `GoBackTo` takes an index into `SelectionHistory`. It ignores indexes below zero and indexes at or past the last entry, because the last entry is the current one and jumping to it is not a step back. It then pushes the later entries onto `_forward` from the newest down, so that the one right after the target ends on top. Then it trims `SelectionHistory` with `RemoveRange` and loads the new last entry. With history [A, B, C, D] and index 1, `_forward` receives D and then C, history becomes [A, B], and the next step forward leads to C, then D. Any forward entries that existed before stay below them, so order is preserved.

Forward entries need an order that reads naturally in a menu. `ForwardHistory` exposes `_forward` reversed, nearest first, as a fresh read-only list, so callers cannot disturb the stack. `GoForwardTo(index)` takes an index into that view. It ignores out-of-range values and otherwise moves `index + 1` entries from the top of the stack onto `SelectionHistory`, one at a time, before loading the last. With forward view [C, D, E] and index 1, history gains C and D and the forward view becomes [E].

Two small properties, `CanGoBack` (more than one history entry) and `CanGoForward` (anything on the stack), let the header bind its buttons without repeating the counting. `CanGoBack` carries the same condition the header already computes inline, so that button keeps behaving as it does.

A menu also needs labels. The link row already formats an entity as its name, or "#" and its id when it has none. I pull that expression into a private `Label(IfcEntity)` and use it for the link, so the link text stays what it is now. A public `HistoryLabel(ObjectKey)` applies it to any history entry. If the key no longer resolves to an entity of a loaded model, it falls back to "#" and the ExpressID rather than throwing. Models are only added, never removed, so this fallback should not trigger in practice, but the label must not crash a menu.

None of the moves raise a notification themselves. Each one finishes with `LoadProperties`, which raises `Properties`, and that is what the panel already listens to after `GoBack`. Entries in either list always came from a successful `LoadProperties`, so the entity still resolves. The load then replaces the properties and quantities as expected, and `addToHistory` false keeps it from touching either list.

Some edge cases. `GoForward` on an empty stack returns without doing anything, as `GoBack` does with too short a history. `GoBackTo` with an index equal to `Count - 1` is a no-op rather than a reload. `GoForwardTo` with an index equal to the forward count is ignored. `Highlightable` still compares the selection with `SelectionHistory[^1]`, which after any of these moves is the entity just loaded, so highlighting the entity in view works after going forward just as after going back.

The class summary says the helper keeps "the history of those shown". I extend it to say the history can be browsed back and forward, so the comment matches the new behaviour.

A test should pin down several things. A step back followed by a step forward restores both lists exactly. Selecting a new entity after going back empties `ForwardHistory`. Reloading the current entity keeps it. `GoBackTo(1)` on four entries leaves two, with `ForwardHistory` listing the third and fourth in that order. `GoForwardTo` out of range changes nothing. `HistoryLabel` yields the name, or "#" and the id for an unnamed entity. The existing test of back navigation through the header should pass unchanged, since the meaning of `SelectionHistory` does not move.

@@ -8,7 +8,7 @@
     /// <summary>
     /// State of the IFC viewer shared by its panels: the models read by the viewer and their trees, the
     /// selection (highlighted in the viewer with everything below it), what is hidden, and the properties and
-    /// quantities of the entity in view with the history of those shown.
+    /// quantities of the entity in view with the history of those shown, browsed back and forward.
     /// </summary>
     public class FragmentsHelper : INotifyPropertyChanged
     {
@@ -16,6 +16,8 @@
         private static readonly string[] _openAtStart = ["IFCPROJECT", "IFCSITE", "IFCBUILDING"];
         private readonly Dictionary<ObjectKey, ModelNavTreeNode> _nodes = [];
         private readonly HashSet<ObjectKey> _hidden = [];
+        /// <summary>The entities left by going back; the last one is the next to go forward to.</summary>
+        private readonly List<ObjectKey> _forward = [];
         private bool _ifcSpacesShown;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -53,6 +55,11 @@
 
         public List<ObjectKey> SelectionHistory { get; } = [];
 
+        /// <summary>The entities left by going back, the next one to go forward to first.</summary>
+        public IReadOnlyList<ObjectKey> ForwardHistory => Enumerable.Reverse(_forward).ToList();
+        public bool CanGoBack => SelectionHistory.Count > 1;
+        public bool CanGoForward => _forward.Count > 0;
+
         /// <summary>The entity in view is in the trees, selectable, and not already the selection.</summary>
         public bool Highlightable => SelectionHistory.Count > 0 && _nodes.TryGetValue(SelectionHistory[^1], out var n)
             && n.IsSelectable(_ifcSpacesShown) && !(SelectedNodes.Count == 1 && SelectedNodes[0] == n);
@@ -155,7 +162,11 @@
         public void LoadProperties(ObjectKey id, bool addToHistory)
         {
             if (!Models.TryGetValue(id.IfcModelKey, out var m) || !m.Entities.TryGetValue(id.ExpressID, out var e)) return;
-            if (addToHistory && (SelectionHistory.Count == 0 || SelectionHistory[^1] != id)) SelectionHistory.Add(id);
+            if (addToHistory && (SelectionHistory.Count == 0 || SelectionHistory[^1] != id))
+            {
+                SelectionHistory.Add(id);
+                _forward.Clear();
+            }
             ObservableCollection<PropertyItem> attributi =
             [
                 Item("ExpressID", e.Id.ToString(), null), Item("Classe", IfcCategories.IfcCategoryFormattedNames.GetValueOrDefault(e.Type, e.Type), null),
@@ -163,7 +174,7 @@
             ];
             if (m.Parent(e.Id) is { } p)
             {
-                var link = Item(p.Contained ? "Contenuto in" : "Parte di", p.Entity.Name ?? "#" + p.Entity.Id, null);
+                var link = Item(p.Contained ? "Contenuto in" : "Parte di", Label(p.Entity), null);
                 link.LinkKey = p.Entity.Id;
                 attributi.Add(link);
             }
@@ -175,9 +186,46 @@
         public void GoBack()
         {
             if (SelectionHistory.Count < 2) return;
+            _forward.Add(SelectionHistory[^1]);
             SelectionHistory.RemoveAt(SelectionHistory.Count - 1);
             LoadProperties(SelectionHistory[^1], false);
         }
+
+        /// <summary>Shows again the entity left by the last step back.</summary>
+        public void GoForward()
+        {
+            if (_forward.Count == 0) return;
+            SelectionHistory.Add(_forward[^1]);
+            _forward.RemoveAt(_forward.Count - 1);
+            LoadProperties(SelectionHistory[^1], false);
+        }
+
+        /// <summary>Goes back to an entry of <see cref="SelectionHistory"/>; the entries after it can be gone forward to again.</summary>
+        public void GoBackTo(int index)
+        {
+            if (index < 0 || index >= SelectionHistory.Count - 1) return;
+            for (var i = SelectionHistory.Count - 1; i > index; i--) _forward.Add(SelectionHistory[i]);
+            SelectionHistory.RemoveRange(index + 1, SelectionHistory.Count - index - 1);
+            LoadProperties(SelectionHistory[^1], false);
+        }
+
+        /// <summary>Goes forward to an entry of <see cref="ForwardHistory"/>, passing through those before it.</summary>
+        public void GoForwardTo(int index)
+        {
+            if (index < 0 || index >= _forward.Count) return;
+            for (var i = 0; i <= index; i++)
+            {
+                SelectionHistory.Add(_forward[^1]);
+                _forward.RemoveAt(_forward.Count - 1);
+            }
+            LoadProperties(SelectionHistory[^1], false);
+        }
+
+        /// <summary>How an entry of the history reads: the entity's name, or its ExpressID if it has none.</summary>
+        public string HistoryLabel(ObjectKey id) =>
+            Models.TryGetValue(id.IfcModelKey, out var m) && m.Entities.TryGetValue(id.ExpressID, out var e) ? Label(e) : "#" + id.ExpressID;
+
+        private static string Label(IfcEntity e) => e.Name ?? "#" + e.Id;
 
         private static ObservableCollection<PropertyItem> Items(IEnumerable<IfcValue> values) => [.. values.Select(v => Item(v.Name, v.Value, v.Unit))];
 
